A message going to several people only knows how many of them have acknowledged it, never which ones. Somebody who wants to show who has received a chat message, or send again to those who have not, has nothing to work from, and a repeated acknowledgement from one person looks the same as one from somebody new.

Please let a message remember which of its recipients have acknowledged it and report who is still outstanding. The record should follow changes to the recipient list. The existing count, its flags and the saved forms of messages must stay as they are.

Acknowledgement on this class is a number. The header comment says as much, and IsFullyAcknowledged compares FAckCount with FRecipients.Count + 2, so with three recipients the count has to be exactly 5. Nothing in that comparison says who contributed to the count. The recipients themselves are known by name in FRecipients, so the message already holds half of the answer and only lacks the link between a name and an acknowledgement.

Take a message to alice, bob and carol. Alice acknowledges, and then her acknowledgement arrives a second time. Today a caller can only raise AckCount, and whether it counts 1 or 2 depends on the caller noticing the repeat by itself; in either case the message cannot say that bob and carol are missing. With the record in place, the first AddAcknowledgement for alice returns true and the second returns false. AcknowledgedRecipients gives alice, and PendingRecipients gives bob and carol, in the order of the recipient list.

The tempting shortcut is to let the new method raise AckCount as well. I decide against it. The plus 2 in IsFullyAcknowledged and the -1 marker mentioned beside it show that the number carries more than a tally of people, and whoever maintains it today probably adjusts it directly. If the new method also moved it, a caller that does both would count twice, and an exact equality test would then stop matching. So the names sit beside the count, and the doc comment says plainly that the caller still keeps AckCount.

The next question is how a User matches an entry. The Recipient setter already treats a user as having two spellings: the full ToString form and the plain one built from Login alone, with the plain one removed when the full one takes its place. An acknowledging user can therefore meet a list that holds either. I look for the full form first and fall back to the plain one, and I record the string that the list really holds. Both spellings of the same person then lead to a single record, as long as the User passed in can produce the entry.

I do not try the reverse, which would be to parse each entry into a User and compare logins. Two people with the same login in different domains would be treated as one, and a wrong "received" is worse than a missing one. A user who matches nothing is not recorded, and the method returns false. The same goes for somebody who appears only among the hidden recipients: reporting them as pending or acknowledged next to ordinary names could reveal them in a window that lists recipients. IsFullyAcknowledged counts only FRecipients too, so the scope agrees with it.

Because recorded strings are entries of FRecipients, every place that changes that list has to keep the record honest. The Recipient setter is the subtle one. Suppose the list holds "bob", bob has acknowledged, and then Recipient is set to a user whose plain form is "bob" and whose full form is "bob@localhost". The present lines swap the entry. Without care, the record would still say "bob", and bob@localhost would come back as pending. I move the acknowledgement across together with the entry. When the two forms are equal, the setter removes and re-adds the same string, and moving the record does the same, so it survives.

The Recipients setter empties the list and fills it again from the value. Dropping the whole record there would be simple, but adding one person to a list would then forget everybody who has already confirmed. I keep the records of those who are still present after the refill and discard the rest. ClearRecipients is different: it is a deliberate reset of all addressing, so the record goes too, and a person added later starts as pending.

There is a trap in the resend case. The natural way to narrow a message to the outstanding people is to assign PendingRecipients to Recipients. That setter clears FRecipients before it reads the value, so a lazy query over the same list would find it empty and the message would lose everyone. Both new properties therefore return arrays, as the Recipients getter does. Assigning alice's leftovers from the example then leaves bob and carol in the list and no acknowledgements at all.

Creation of the new list needs some thought as well. Initialize makes the two recipient lists, but the deserializing constructor does not go through it, so a list made only there would be null on a message that arrives in binary form. I give the field an initializer, which runs for every constructor, and Initialize only clears it. Clearing matters because loading a message from XML goes through Initialize again and brings a new set of recipients.

I leave the record out of both saved forms. Chat logs are parsed back through ServiceMessage.Create, and SessionInvitation calls the base GetObjectData, so a new entry would reach stored and transmitted data for something that probably only the sending side cares about. A reloaded message simply starts with everybody pending, and the field comment says so, because a caller who expects the record to last would otherwise be surprised.

For existing callers the additions are inert. A message on which nobody calls AddAcknowledgement has an empty record, so the moves and the pruning in the two setters find nothing to do, and the recipient list gets the same strings in the same order as before. The one oddity I accept is a list that names a person twice: one acknowledgement marks both entries, which seems right, since there is only one person to wait for.

Tests should pin the alice, bob and carol sequence including the repeat, and an unknown user who returns false and leaves the pending list alone. They should cover a recorded plain entry replaced through Recipient, a Recipients assignment that keeps one acknowledged person and drops another, and the assignment of PendingRecipients back to Recipients. I also want a check that AckCount and IsFullyAcknowledged do not move when an acknowledgement is recorded, and one that a binary round trip yields a usable, empty record.

@@ -6,7 +6,8 @@
  * PresenceNotification, SessionInvitation or this class. A process-wide counter gives each
  * initialized message a LocalId, while deserialized messages start at -1 so that LocalId can be
  * assigned once later. Recipient and Recipients share one string list, which the Recipient setter
- * keeps in sync, and acknowledgement state is held in AckCount.
+ * keeps in sync. The acknowledgement count is held in AckCount; which recipients acknowledged is
+ * recorded separately, by name and in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         protected List<string> FRecipients;
         protected IMediaSession FMediaSession;
         protected List<string> FHiddenRecipients;
+        /// <summary>
+        /// Entries of FRecipients whose owners have acknowledged the message. Kept in memory only,
+        /// so a reloaded message starts with an empty list. Created here rather than in Initialize,
+        /// because the deserializing constructor does not run Initialize.
+        /// </summary>
+        protected List<string> FAckRecipients = new List<string>();
 
         private void Initialize()
         {
@@ -78,6 +85,8 @@
             // depend on them being non-null.
             FRecipients = new List<string>();
             FHiddenRecipients = new List<string>();
+            // Acknowledgements belong to the previous recipients, if there were any.
+            FAckRecipients.Clear();
             TsLocal = null;
             TsRemote = null;
             TsServerIn = null;
@@ -402,6 +411,53 @@
         }
 
         /// <summary>
+        /// Gets the recipients that have acknowledged the message, in the order of Recipients.
+        /// </summary>
+        public IEnumerable<string> AcknowledgedRecipients
+        {
+            get { return FRecipients.Where(r => FAckRecipients.Contains(r)).ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the recipients that have not acknowledged the message yet, in the order of
+        /// Recipients. Hidden recipients are not reported.
+        /// </summary>
+        public IEnumerable<string> PendingRecipients
+        {
+            // A copy, so that it can be assigned back to Recipients, whose setter clears the list
+            // before reading the value.
+            get { return FRecipients.Where(r => !FAckRecipients.Contains(r)).ToArray(); }
+        }
+
+        /// <summary>
+        /// Records that the recipient has acknowledged the message. AckCount is not changed; it is
+        /// still maintained by the caller.
+        /// </summary>
+        /// <param name="recipient">The user who acknowledged the message; must be non-null.</param>
+        /// <returns>True if the user is one of Recipients and was not recorded before.</returns>
+        public bool AddAcknowledgement(User recipient)
+        {
+            var entry = FindRecipientEntry(recipient);
+            if (entry == null || FAckRecipients.Contains(entry))
+                return false;
+
+            FAckRecipients.Add(entry);
+            return true;
+        }
+
+        private string FindRecipientEntry(User user)
+        {
+            // Recipients can hold the full form or the one built from Login alone; the full form
+            // is preferred.
+            var full = user.ToString();
+            if (FRecipients.Contains(full))
+                return full;
+
+            var plain = new User(user.Login).ToString();
+            return FRecipients.Contains(plain) ? plain : null;
+        }
+
+        /// <summary>
         /// The base text is the Information field; ChatMessage overrides this with its own field.
         /// </summary>
         public virtual string Text
@@ -534,6 +590,9 @@
                     var plainRecipient = new User(value.Login).ToString();
                     if (FRecipients.Contains(plainRecipient))
                         FRecipients.Remove(plainRecipient);
+                    // An acknowledgement recorded for the plain form moves to the full form.
+                    if (FAckRecipients.Remove(plainRecipient) && !FAckRecipients.Contains(recipient))
+                        FAckRecipients.Add(recipient);
                     if (!FRecipients.Contains(recipient))
                         FRecipients.Add(recipient);
                 }
@@ -570,6 +629,8 @@
                 // Replaces the contents in place; value must be non-null.
                 FRecipients.Clear();
                 foreach (string r in value) FRecipients.Add(r);
+                // Only recipients that are still in the list keep their acknowledgement.
+                FAckRecipients.RemoveAll(ack => !FRecipients.Contains(ack));
             }
         }
 
@@ -599,6 +660,7 @@
         {
             // Also drops the single Recipient, which the Recipients setter does not do.
             FRecipient = null;
+            FAckRecipients.Clear();
             FRecipients.Clear();
             FHiddenRecipients.Clear();
         }
